The product registration window is slower to become usable than it needs to be. On the desktop path it loads ten lookup lists strictly one after another, so the wait is the sum of ten queries. Applying the default taxes has the same problem: for each usable default row, the entry CFOP, exit CFOP and IPI framing queries queue up behind each other, although none needs another's result. Both waits should shrink to roughly the slowest query involved. The lists, the tax values filled in and the order they are filled in must stay as they are.

On the desktop path, ten calls are awaited in turn, from s_unidC.ListaUnidades through s_Estoq.ListaAx. Each one starts only when the previous one has finished, so the time spent there is the total of all ten. Nothing in those lines feeds one result into the next call: every call takes SharedVariables.apps.StrConn plus, at most, a constant such as 99 or an empty string. The sequence buys nothing except the guarantee that all lists are loaded before the combos are bound.

ConfigImpostos has the same shape on a smaller scale, repeated for every usable default tax row. It awaits the entry CFOP query, scans the result, awaits the exit CFOP query, scans that, then awaits the IPI framing query. The arguments come from the row itself: item.cfop_entrada, item.cfop_saida and item.enq_ipi. All three are known before the first query goes out, so the second and third wait for no reason.

For the ten lists I start all of them and await System.Threading.Tasks.Task.WhenAll once. That keeps the guarantee the combos depend on, since execution moves on only when every list is complete. Each call is made on a different helper object, including the two pairs that share a method: s_unidC and s_unidU, and s_PIS and s_COFINS. No two running queries therefore fill the same helper's list. Binding each combo as its own query completes is another possibility, but then the code after the load could run against lists that are still empty, which is a change in behaviour I do not want.

The tax queries need more care, because both CFOP lookups go through s_cfop and both are read back from s_cfop.ListCFOP. Running them together on that one object would let one result overwrite the other. I give the entry lookup its own SelectCFOP and leave the exit lookup on s_cfop. The choice of which one moves is deliberate: today s_cfop is left holding the exit result when a row is done, and anything elsewhere in the class that reads it afterwards still finds that.

Here I do not use WhenAll. I start the three queries and await each at the point where its result is used. The entry fields are still written first, then the exit fields, then the framing fields. If the exit query fails, the entry code and description are already in place, as they are now. WhenAll would hold back all three groups until the last query succeeds, so one failure would leave fields blank that are filled today.

Take a row with cfop_entrada 1102 and cfop_saida 5102. Under the present lines the query for 5102 is not sent until the one for 1102 has returned and been scanned, and the framing query waits for both. Under the new lines all three are sent together, 1102 is matched in the entry object's list and 5102 in s_cfop.ListCFOP, and the fields receive the same text. As plain arithmetic, ten list queries of 40 ms each cost about 400 ms in sequence and about 40 ms when they fully overlap.

Failures differ slightly. When one of the ten lists fails, the others now run to completion before the exception surfaces, whereas today the remaining ones never start. In the tax code, a failed entry query still stops the work at the same point, but the other two queries are already under way and their outcome is dropped. The gain also assumes that the helpers really yield while querying and that each opens its own connection. Both are probably so, since they take a connection string and are awaited, but the helpers should be checked for a shared connection first.

Other screens construct this window, and the login flow calls NovoCadastro on it, so no public member or signature changes. A test should pin down that every list is complete before the combos are bound, and that a row with different entry and exit codes puts each code in its own field even when the exit query finishes first. It should also check that a failing exit query leaves the entry fields filled.

@@ -345,18 +345,20 @@
             }
             else
             {
-                // Desktop path: each list is awaited in turn, so every combo below is bound to a
-                // fully loaded list.
-                await s_unidC.ListaUnidades(SharedVariables.apps.StrConn);
-                await s_unidU.ListaUnidades(SharedVariables.apps.StrConn);
-                await s_marcas.ListaMarcas(SharedVariables.apps.StrConn);
-                await s_clasifc.ListaClassificacaoProduto(SharedVariables.apps.StrConn);
-                await s_gproduto.ListaGrupo(SharedVariables.apps.StrConn, "");
-                await s_origem.ListaOrigemProd(SharedVariables.apps.StrConn);
-                await s_CST_IPI.ListaCST_IPI(SharedVariables.apps.StrConn, 99);
-                await s_PIS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn);
-                await s_COFINS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn);
-                await s_Estoq.ListaAx(SharedVariables.apps.StrConn);
+                // Desktop path: the lists do not depend on each other and each one has its own
+                // helper, so they load at the same time. All of them are awaited together, so
+                // every combo below is still bound to a fully loaded list.
+                await System.Threading.Tasks.Task.WhenAll(
+                    s_unidC.ListaUnidades(SharedVariables.apps.StrConn),
+                    s_unidU.ListaUnidades(SharedVariables.apps.StrConn),
+                    s_marcas.ListaMarcas(SharedVariables.apps.StrConn),
+                    s_clasifc.ListaClassificacaoProduto(SharedVariables.apps.StrConn),
+                    s_gproduto.ListaGrupo(SharedVariables.apps.StrConn, ""),
+                    s_origem.ListaOrigemProd(SharedVariables.apps.StrConn),
+                    s_CST_IPI.ListaCST_IPI(SharedVariables.apps.StrConn, 99),
+                    s_PIS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn),
+                    s_COFINS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn),
+                    s_Estoq.ListaAx(SharedVariables.apps.StrConn));
                 // The quantity discount (wholesale) rows for the current product are loaded in
                 // ascending order through the dispatcher, without waiting for them.
                 new Thread(() =>
@@ -624,11 +626,20 @@
 
                         //CFOP
                         edtCFOPDescImpNFe.Text = "";
+                        // The three lookups of this row start together, and each one is awaited
+                        // where its result is used, so the fields fill in a fixed order. The entry
+                        // CFOP has its own helper, because s_cfop holds only one list at a time
+                        // and keeps the exit result.
+                        SelectCFOP s_cfopEntrada = new SelectCFOP();
+                        var buscaEntrada = s_cfopEntrada.ListaCFOP(SharedVariables.apps.StrConn, item.cfop_entrada.ToString(), "", "E", false);
+                        var buscaSaida = s_cfop.ListaCFOP(SharedVariables.apps.StrConn, item.cfop_saida.ToString(), "", "S", false);
+                        var buscaEnqIPI = s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, item.enq_ipi, "");
+
                         // The entry CFOP is looked up with direction "E". A null entry ends the
                         // scan. A code only counts when it equals the default and is above zero,
                         // so a default of 0 leaves the fields blank.
-                        await s_cfop.ListaCFOP(SharedVariables.apps.StrConn, item.cfop_entrada.ToString(), "", "E", false);
-                        foreach (classCFOP i in s_cfop.ListCFOP)
+                        await buscaEntrada;
+                        foreach (classCFOP i in s_cfopEntrada.ListCFOP)
                         {
                             if (i == null)
                             {
@@ -653,7 +664,7 @@
                         // cut. Each non-matching entry before a match clears the description, so
                         // if nothing matches it ends up empty while the code field keeps its
                         // earlier text.
-                        await s_cfop.ListaCFOP(SharedVariables.apps.StrConn, item.cfop_saida.ToString(), "", "S", false);
+                        await buscaSaida;
                         foreach (classCFOP i in s_cfop.ListCFOP)
                         {
                             if (i == null)
@@ -680,7 +691,7 @@
                         // Each framing entry either writes both IPI framing fields or clears them,
                         // so the entry that comes last in the list decides what stays.
                         // Descriptions over 50 characters are cut to 50 plus "...".
-                        await s_EnqIPI.ListaEnqIPI(SharedVariables.apps.StrConn, item.enq_ipi, "");
+                        await buscaEnqIPI;
                         foreach (classEnqIPI c in s_EnqIPI.ListEnqIPI)
                         {
                             if (c != null)
